A round runs against a countdown, and there is no way to pause it. Escape drops back to the main menu, and the only way to play again from there is to start a fresh round. A player who steps away loses time and lets slimes keep spreading. I want a key that freezes the round and resumes it exactly where it left off, with a clear on-screen sign that the game is paused.

Update does all the work of a round every frame. It subtracts the elapsed seconds from WorldManager.TimeRemaining, counts the spawn cooldown down and spawns batches. It turns held paint into score whenever ScoreCheckTimer runs out, moves the knights and calls WorldManager.Update. None of this can be held. The only interruption is Escape, and it pops the gameplay screen. The main menu's start items both call NewGame, and NewGame resets the world and the score, so leaving is effectively abandoning the round.

The cleanest pause lives inside this screen as a flag. I don't want to push another screen for it. A pushed menu would make this screen stop being the top menu, and other code probably compares the top menu against specific screens. When the flag is set, Update returns before MoveSlimeFromBorders, the input handling, the timers, the spawning, the scoring, the end-of-round check and WorldManager.Update. base.Update still runs first, so whatever the GameMode base does each frame is not disturbed. Draw keeps rendering the frozen world. With the flag set it adds a translucent full-screen box and a "Paused - press P to resume" line, drawn before UIHelper.End so it sits over the score ovals. The key is P, read with IsNewKeyPress so that holding it does not flicker the state. Knight 2 already uses WASD, Space and Left Shift, and F2 is the spawn shortcut, so P is probably free.

The edge case that matters is Escape while paused. Escape must still work, or a paused player could not reach the menu. But if the flag survived the pop, the next NewGame would push a screen that is already frozen. So the Escape branch clears the flag before popping. The toggle is checked before Escape, so pressing P and Escape in the same frame still ends unpaused. Moving MoveSlimeFromBorders below the Escape check and the pause return is harmless: it only repositions and redirects slimes, and the Escape branch never touches them. Time cannot run out while paused, because the subtraction from TimeRemaining is skipped, so the high-score push can never fire from a paused state.

Here is an example. Suppose TimeRemaining is 42.3 and ScoreCheckTimer is 0.2, and the player presses P. Today the next frame at 60 fps already leaves 42.28 and 0.18, and both keep falling. With the pause, every later frame leaves 42.3 and 0.2 untouched, and the timer text keeps showing "Time: 42". A second press of P resumes from exactly those values. A knight's Velocity also survives, because MovePlayerByKeys is not called while paused. It is simply not applied, since WorldManager.Update does not run.

A test should start a one-player round, set the pause, and check two things over several updates: TimeRemaining and the knight's PlayerScore stay unchanged, and no slimes are spawned even with EnemySpawnCooldownTimer at zero. A second case should pause, press Escape, start a new round, and check that the round's clock is running.

@@ -45,6 +45,12 @@
         /// </summary>
         double ScoreCheckTimer = 0;
 
+        /// <summary>
+        /// True while the round is paused with P; the clock, spawning, scoring and the world all
+        /// hold still until P is pressed again.
+        /// </summary>
+        bool IsPaused = false;
+
         public GameplayScreen()
         {
             // Both managers are created here but only get their content in LoadContent, so
@@ -337,6 +343,15 @@
                     Globals.SlimeColors[Knight2.slimeControlIndex]);
             }
 
+            if (IsPaused)
+            {
+                UIHelper.DrawFilledBox(0, 0, SharedGlobals.ScreenWidth, SharedGlobals.ScreenHeight,
+                    ColorEx.TransparentBlack80, Color.Transparent);
+                UIHelper.DrawStringBoxed(SharedGlobals.MenuFont, "Paused - press P to resume",
+                    0, SharedGlobals.ScreenHeight * 0.45f, SharedGlobals.ScreenWidth, SharedGlobals.ScreenHeight * 0.1f,
+                    Color.Wheat);
+            }
+
             UIHelper.End();
         }
 
@@ -377,12 +392,27 @@
             float ElapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             base.Update(gameTime);
+
+            if (SharedGlobals.IM.IsNewKeyPress(Keys.P))
+            {
+                IsPaused = !IsPaused;
+            }
+
+            if (SharedGlobals.IM.IsKeyDown(Keys.Escape))
+            {
+                // Leaving for the menu clears the pause so the next round does not start frozen.
+                IsPaused = false;
+                GameModeManager.PopMenu();
+            }
+
+            // A paused round skips everything below, so no time, spawns or score accrue and no
+            // entity moves.
+            if (IsPaused)
+            {
+                return;
+            }
+
             MoveSlimeFromBorders();
-
-            if (SharedGlobals.IM.IsKeyDown(Keys.Escape))
-            {
-                GameModeManager.PopMenu();
-            }
 
             // Player Movement
             int numPlayerInputsFound = 0;
